A phone number that arrives as a JSON number, such as 15550100123 instead of "15550100123", is silently lost when a schedule body or its config is read. Keep such numbers as text in toPhoneNo and agentPhoneNo, so a schedule doesn't lose whom to call.

Both phone fields decode through Structs.str, and the comment on ScheduleBody.fromJSON says that a number under either key gives null. For most text fields that is a sensible reading of a wrong type. A phone number, though, is the one text value here that senders naturally write unquoted. With {"toPhoneNo": 15550100123} the present lines give a null toPhoneNo and no error, so the recipient disappears quietly. The same happens to agentPhoneNo in the config.

I want the tolerance limited to those two fields. Loosening Structs.str would also turn numbers into descriptions, voices and time zones, and would reach whatever else probably relies on that helper. A small conversion shared by the two records keeps the rule in one place and hands everything it does not recognise back to Structs.str, so strings take the same path as today.

I don't know which boxed type the parser produces for a number, so int, long and whole double values are all accepted. Under the new lines 15550100123 gives "15550100123" as a long or as a double. A double must be positive and below 1e15, which still admits fifteen digits and stays where doubles are exact. Zero, negatives and fractions such as 12.5 still go to Structs.str and so give null as documented. No plus sign is invented, because a JSON number cannot have carried one. Other boxed types, decimal for instance, also stay with Structs.str.

One knock-on effect is key precedence: a numeric camelCase value already hides the snake_case one, so {"toPhoneNo": 123, "to_phone_no": "456"} moves from null to "123". ScheduleStruct feeds its body through this fromJSON and writes it back with toJSON, so a number that came in unquoted goes out as a string. Tests should pin both fields with long and double inputs, an unchanged string, the rejected values, and a numeric description that still gives null. The comments that promise null for every number need correcting too.

@@ -4,7 +4,7 @@
  * under camelCase keys, and ScheduleBody nests its settings by calling ScheduleConfig.toJSON.
  * fromJSON goes the other way through the Structs helpers: each field is looked up by its
  * camelCase key, then its snake_case key, and a value of the wrong type becomes null instead of
- * throwing.
+ * throwing. Phone numbers are the exception: a positive whole number becomes its digits.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Threading.Tasks;
 namespace IxvoTia {
@@ -28,13 +28,24 @@
         if (description != null) json["description"] = description;
         return json;
     }
+    // A JSON number has no plus sign or leading zero to lose, so its digits are the phone number.
+    // The 1e15 limit keeps doubles within the range where whole numbers are exact.
+    internal static string phoneNo(object value) {
+        long? digits = value switch {
+            int n => n,
+            long n => n,
+            double d when d > 0 && d < 1e15 && d == Math.Floor(d) => (long)d,
+            _ => null
+        };
+        return digits > 0 ? digits.Value.ToString() : Structs.str(value);
+    }
     /// <summary>
-    /// For example, {"to_phone_no": "123"} gives toPhoneNo "123". The snake_case key is tried only
-    /// when the camelCase key is missing or null, and a number under either key gives null. config
-    /// is null unless its value is a dictionary.
+    /// For example, {"to_phone_no": "123"} gives toPhoneNo "123", and so does the number 123. The
+    /// snake_case key is tried only when the camelCase key is missing or null. In the other text
+    /// fields a number gives null. config is null unless its value is a dictionary.
     /// </summary>
     public static ScheduleBody fromJSON(Dictionary<string, object> atts) => new ScheduleBody {
-        toPhoneNo = Structs.str(Structs.field(atts, "toPhoneNo", "to_phone_no")),
+        toPhoneNo = phoneNo(Structs.field(atts, "toPhoneNo", "to_phone_no")),
         dbContactName = Structs.str(Structs.field(atts, "dbContactName", "db_contact_name")),
         contactContext = Structs.str(Structs.field(atts, "contactContext", "contact_context")),
         recurrencePattern = Structs.str(Structs.field(atts, "recurrencePattern", "recurrence_pattern")),
@@ -79,7 +90,7 @@
         recording = Structs.boolean(Structs.field(atts, "recording")),
         callbacks = Structs.boolean(Structs.field(atts, "callbacks")),
         messageBackLanguage = Structs.str(Structs.field(atts, "messageBackLanguage", "message_back_language")),
-        agentPhoneNo = Structs.str(Structs.field(atts, "agentPhoneNo", "agent_phone_no")),
+        agentPhoneNo = ScheduleBody.phoneNo(Structs.field(atts, "agentPhoneNo", "agent_phone_no")),
         memoryScope = Structs.str(Structs.field(atts, "memoryScope", "memory_scope")),
         channel = Structs.str(Structs.field(atts, "channel"))
     };
